The grid cells in the main screen are spaced with fixed pixel paddings: the gap above the icon, the gap below it, and the offset that lifts the first caption line above the second. Text and images scale with screen density but these gaps do not. On high-density phones the cells look cramped and the two caption lines can overlap, while on low-density screens the gaps look oversized. The cell spacing should follow screen density, so a cell keeps the same proportions on every device. Nothing else about the grid should change: the same icons, captions, order and count.

Today GetView builds a RelativeLayout for each cell. The ImageView is centred horizontally at the top, and both TextViews are centred and aligned to the parent bottom. The vertical arrangement rests on three SetPadding calls. The image gets 30 on top and 90 below. Title1 gets 40 at the bottom so that it sits above Title2, which has no padding. SetPadding takes raw pixels, and the comment beside it says so. These numbers therefore mean something different on every screen.

This matters most for the caption offset. Both captions hang from the same bottom edge, so Title1 is lifted only by its own 40-pixel bottom padding. The caption text comes out at the platform default size, which is defined in scaled pixels and grows with density. On a screen with density 3.0 a line of text is about three times taller in pixels than on a baseline screen, while the lift stays at 40 pixels. At some density the text line becomes taller than the lift, and the two captions draw over each other. The 30 and 90 around the image have the same fault in a milder form. The drawable comes from density buckets and so scales, but the gaps around it do not.

The fix is to treat the three numbers as density-independent pixels and convert them once per adapter with the screen's DisplayMetrics.Density. I read the density in the constructor from the Context the adapter already receives. The adapter is built with the activity as its context, so the value is the activity's display density. Conversion multiplies by the density and rounds to the nearest whole pixel, the same rounding the platform uses for dimension resources. I keep the numbers themselves, 30, 90 and 40, and move them into named constants so that their meaning is written down next to them rather than only in a comment at the call site.

Here is a concrete example. On a baseline screen with density 1.0, the image padding is 0, 30, 0, 90 both before and after, and Title1's bottom padding is 40 both times, so nothing moves. On a density-3.0 screen the present code still gives 30, 90 and 40 pixels. The converted values are 90, 270 and 120 pixels. At 120 pixels the lift now keeps pace with a caption line drawn at three times the baseline size. On a density-1.5 screen, 30 becomes 45, 90 becomes 135 and 40 becomes 60. None of these involve fractions, but a density such as 2.625 turns 30 into 78.75, which rounds to 79.

I also considered replacing the padding trick with a proper stacking rule, putting Title1 above Title2 with an Above rule. That would need view ids and a wider rework of how the captions are laid out. It would also change where the first caption sits relative to the bottom edge on every screen, including baseline ones. Converting the existing numbers keeps today's layout exactly where it was designed, and only stops it from drifting with density. Moving dimensions into XML resources would be the usual route too, but this adapter builds its views entirely in code. A pair of constants and a conversion helper fits the file better than a new resource file that has to stay in step with it.

Reading the density once in the constructor is enough. GetView is called for every visible cell and again on scroll, and the density of the activity's display does not change under a live adapter. When the configuration changes, the activity is normally recreated and builds a new adapter. The helper is private and takes whole dp values, because all three spacings are integers and SetPadding wants integers.

There are some edge cases. A zero padding stays zero after conversion, so tv_2 and the left and right paddings are written as plain zeros and not run through the helper. Negative values never occur here. The empty-cell branch, where IdCurrPlant is negative, adds no child views and is untouched. GetIdentifier returning 0 for a missing "_on" drawable behaves as before. The image is empty and only its padding changes size.

The public surface stays the same. The constructor still takes a single Context, so the existing call that passes the activity compiles and behaves the same apart from the spacing. Count, GetItem and GetItemId do not change. The pixel comments in GetView need rewording, because they describe the spacing as pixels. After the change they would be wrong.

If the original numbers were tuned on a high-density phone, the converted cells there will look more spaced out than before. The alternative is to divide the old values down, which would shrink things on baseline screens instead. I keep the numbers as they are because they read naturally as dp values, and because keeping baseline unchanged is the least surprising choice. If they need trimming later, that is now a one-line change per constant.

A test should pin the conversion. For densities 1.0, 2.0 and 3.0, the helper should give 30, 60 and 90 for an input of 30. For density 2.625 it should round 30 to 79. A view-level check can inflate a cell at a high density and assert that Title1's bottom padding grows with the density rather than staying at 40. It should also assert that Title2's bottom padding remains zero.

@@ -1,7 +1,8 @@
 /*
  * Feeds the main grid from Dati.Icone: each cell is a new RelativeLayout with the icon image near
  * the top and its two caption lines at the bottom. Count follows Dati.Icone, so ReloadIcone must
- * run before the grid refreshes for changes to appear.
+ * run before the grid refreshes for changes to appear. Cell spacing is given in density-independent
+ * pixels and converted for the screen, so cells keep the same proportions on every density.
  */
 using Android.Content;
 using Android.Views;
@@ -11,11 +12,31 @@
 {
     public class ImageAdapter : BaseAdapter
     {
+        // Cell spacing in density-independent pixels; converted to real pixels with DpToPx.
+        // Space above the icon image.
+        private const int ImageTopPaddingDp = 30;
+        // Space below the icon image, keeping it clear of the two caption lines.
+        private const int ImageBottomPaddingDp = 90;
+        // Lift of Title1 above Title2; both captions are aligned to the cell bottom.
+        private const int Title1BottomPaddingDp = 40;
+
         private Context context;
+        // Screen density of the context, read once: 1.0 on a baseline screen.
+        private float density;
 
         public ImageAdapter(Context c)
         {
             context = c;
+            density = c.Resources.DisplayMetrics.Density;
+        }
+
+        /// <summary>
+        /// Converts a length in density-independent pixels to whole pixels for this screen,
+        /// rounding to the nearest pixel.
+        /// </summary>
+        private int DpToPx(int dp)
+        {
+            return (int)(dp * density + 0.5f);
         }
 
         /// <summary>
@@ -62,11 +83,12 @@
                 tv_1.TextAlignment = TextAlignment.Center;
                 tv_2.TextAlignment = TextAlignment.Center;
 
-                // Padding is in pixels; the 90 below the image keeps it clear of the captions.
-                iv.SetPadding(0, 30, 0, 90);
-                // Both captions are aligned to the bottom; this 40-pixel bottom padding lifts
-                // Title1 above Title2.
-                tv_1.SetPadding(0, 0, 0, 40);
+                // Padding follows screen density; the space below the image keeps it clear of
+                // the captions.
+                iv.SetPadding(0, DpToPx(ImageTopPaddingDp), 0, DpToPx(ImageBottomPaddingDp));
+                // Both captions are aligned to the bottom; this bottom padding lifts Title1 above
+                // Title2 and grows with density together with the caption text.
+                tv_1.SetPadding(0, 0, 0, DpToPx(Title1BottomPaddingDp));
                 tv_2.SetPadding(0, 0, 0, 0);
 
                 tv_1.Text = Dati.Icone[position].Title1;
